Restarting the game loads the splash scene again, and the scene builders do not account for what survived the earlier run. The splash builder makes a new save manager and a new sound manager with all its sources on every load, even though the sound manager is kept across scenes. The game builder keeps adding entries to the table of which canvas each text is drawn on, and never drops the entries for texts from the scene that was unloaded. A restart should leave exactly one of each persistent manager, and only the current scene's texts in that table.

Two things happen at every scene build. Objects are created, and `Game` is told about them through its static tables. Each builder starts with `Game.buttons.Clear()`, so stale click actions are dropped. The other table, `Game.drawnOn`, gets an entry from `text()` for every text made, and none of the builders ever clears it. The static `within` is never reset between builders either. It just keeps whatever canvas the last build left in it.

The register comment says that both `Game.start` and restart load "Splash". The comment on `audio` says the sound manager "keeps it across scenes". Taken together, a restart runs `splash()` a second time while the first sound manager is still alive. `splash()` creates objects unconditionally, so after one restart there are two `SoundManager` objects and 24 `AudioSource` children instead of 12. There are probably two `SaveManager`s as well, if that one is also kept, which seems likely for something that holds save data. Every restart adds another full set of sources, and two sound managers could both answer the same calls and play music twice.

The `drawnOn` problem compounds in the same way. A first build of the game scene records 31 texts. Five are on UICanvas: MoneyText, DiamondText, LevelText, LevelTextBlack and GuideText. Eleven are on the status canvas. Five are on the shop canvas: ShopNote plus two per timer button. Four are on upgrade, four on buy, one on cutting and one on auction. After restart and a second game build, the table holds 62 entries, and 31 of them are keyed by texts whose scene is gone. Nothing in these builders removes them, and probably nothing elsewhere does either, since the builders are where this table is fed. It grows by 31 per restart and keeps destroyed objects reachable.

I want the fix to sit where the scene state is created, because that is the file that knows which objects belong to a scene and which survive. The first part is a small helper that every builder calls instead of `Game.buttons.Clear()`. It clears `Game.buttons` as before, clears `Game.drawnOn`, and sets `within` back to null. With that, each builder starts from the same clean state no matter which scene ran before it. The three builders all already begin with the buttons clear, so swapping that one line for the helper keeps their shape. It also keeps the existing comment about dropping actions from the previous scene true.

Clearing `drawnOn` wholesale rather than pruning it is safe, because every text this file records belongs to the game scene. Nothing recorded in it is meant to outlive a scene: the splash and title builders make no texts at all. So at the start of any build, every existing entry is stale.

Resetting `within` needs one matching change in `text()`. Today a text made while `within` is null would be stored with a null canvas. No builder does that at present, since `game()` sets `within` to UICanvas before its first text. Once the helper resets `within`, though, it is cleaner if `text()` records nothing at all in that case. The text then behaves like the goals notice text, which is added directly and, by the comment beside it, has no `drawnOn` entry. That way a text can never be tied either to a null canvas or to a canvas from an unloaded scene. I update the doc comment on `text()` and the comment on the `within` field to say this.

For the splash duplicates, the file already relies on `GameObject.Find` by name in `addAnim`. I use the same call to ask whether a "SaveManager" or "SoundManager" object exists before creating one. If the save manager is in fact not kept across scenes, `Find` returns null after the old scene unloads, and a new one is made exactly as today. If it is kept, the survivor is reused. Either way the result is one. The same reasoning holds for the sound manager. This makes the check correct without my needing to know how each manager persists itself.

To guard the sound manager as one unit, I move its creation into a helper of its own in the same style as `audio`, `icon` and `bgmPointer`. That block creates the object, adds the component and assigns the twelve `as_` fields from `audio()` calls. The field assignments and object names stay exactly as they are. The ordering comment in `splash()` still holds: both managers, made or found, exist before `SplashScreen` is added.

An alternative would be to make `SoundManager` and `SaveManager` destroy their own duplicates in `Awake`, the usual singleton pattern. That belongs to those classes, not to this file, and it would still create the twelve sources and then throw them away. Another alternative would be to have `register` point restart at a different builder. But the register comment says restart deliberately loads "Splash", and other code relies on that key, so the key and its mapping stay as they are.

One edge case is the order inside `splash()`: the helper that clears the tables runs before the checks. That is harmless, because the persistent managers register no buttons and no texts. Another is that `GameObject.Find` in Unity finds only active objects. A deactivated kept sound manager would therefore be missed and duplicated, but nothing in this file deactivates it. It is also worth checking that the custom engine's `Find` searches objects kept across scenes, which it probably does, since those objects remain live.

Nothing visible to callers changes on a first launch. `Scenes.register()` is called from `Game` as before, the scene keys are unchanged, and the same objects are built with the same names, fields and button bindings. The difference shows only on the second and later loads of a scene. Splash then reuses the surviving managers. The game scene's `drawnOn` holds only its own 31 texts, and `within` starts each build as null rather than as the auction canvas left by the previous game build.

A test should run the splash builder twice and assert that exactly one object named "SoundManager" exists with twelve sources under it. It should also assert there is one "SaveManager". Separately, it should build the game scene twice and assert that `Game.drawnOn` has 31 entries, all keyed by texts from the second build. It should also check that "MoneyText" maps to UICanvas and "ShopNote" to the shop canvas after the rebuild. Another check is that `within` is null right after the title builder runs, so no later text can pick up a canvas from an earlier scene.

@@ -29,17 +29,32 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    // The canvas that the texts made next are drawn on.
+    // The canvas that the texts made next are drawn on; null at the start of each build until the
+    // builder chooses one.
     static Canvas within;
 
     /// <summary>
+    /// Starts a scene build from nothing: the click actions and canvas records left by the previous
+    /// scene belong to objects that are gone, so both are cleared, and texts are recorded against no
+    /// canvas until the builder sets within.
+    /// </summary>
+    static void begin()
+    {
+        Game.buttons.Clear();
+        Game.drawnOn.Clear();
+        within = null;
+    }
+
+    /// <summary>
     /// Records the current value of within for the new text, so Game.show skips the text while that
-    /// canvas is closed.
+    /// canvas is closed. A text made while within is null gets no entry, like a text added directly,
+    /// so it is never tied to a canvas from a scene that is gone.
     /// </summary>
     static Text text(string name)
     {
         Text text = add<Text>(name);
-        Game.drawnOn[text] = within;
+        if (within != null)
+            Game.drawnOn[text] = within;
         return text;
     }
 
@@ -82,12 +97,23 @@
 
     static void splash()
     {
-        // Each builder clears Game.buttons first, so actions from the previous scene can no longer
-        // be clicked.
-        Game.buttons.Clear();
-        // SaveManager and the sound manager with its sources are made before SplashScreen is
-        // added.
-        add<SaveManager>("SaveManager");
+        // Each builder starts with begin, so actions from the previous scene can no longer be
+        // clicked.
+        begin();
+        // SaveManager and the sound manager with its sources exist before SplashScreen is added.
+        // The sound manager is kept across scenes, and a restart loads this scene again, so each
+        // is made only when no object of that name is left from an earlier load; otherwise a
+        // restart would leave a second manager and a second set of sounds.
+        if (GameObject.Find("SaveManager") == null)
+            add<SaveManager>("SaveManager");
+        if (GameObject.Find("SoundManager") == null)
+            sounds();
+        add<SplashScreen>("SplashScreen");
+    }
+
+    // The sound manager, with an audio source for each of its sounds.
+    static void sounds()
+    {
         GameObject sound = new GameObject("SoundManager");
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         soundManager.as_bgm1 = audio("Bgm1Sound", sound);
@@ -102,7 +128,6 @@
         soundManager.as_polish = audio("PolishSound", sound);
         soundManager.as_notEnoughMoney = audio("NotEnoughMoneySound", sound);
         soundManager.as_gemsdrop = audio("GemsDropSound", sound);
-        add<SplashScreen>("SplashScreen");
     }
 
     // Each sound on an object of its own under the sound manager, which keeps it across scenes.
@@ -115,7 +140,7 @@
 
     static void title()
     {
-        Game.buttons.Clear();
+        begin();
         TitleManager title = add<TitleManager>("TitleManager");
         // Only the title canvas starts open; the credit canvas starts closed.
         title.uiCanvas = canvas("TitleCanvas", true);
@@ -131,7 +156,7 @@
 
     static void game()
     {
-        Game.buttons.Clear();
+        begin();
         // UICanvas starts open, and every text made until within changes is recorded on it: the
         // money, diamond, level and guide texts.
         within = canvas("UICanvas", true);
